Fields of type Boolean are marked with the wrong icon. The shape returned for them is a calendar page: a frame with two binding tabs on top, a header strip and a small day square. Anyone looking at a yes/no field would take it for a date. A Boolean field should show a ticked checkbox instead, in the same visual style as the Dropdown icon and filling the same 10 by 10 area, so that layouts do not shift. The Dropdown icon must stay exactly as it is.

The converter hands back path data as a string, and for FieldType.Boolean that string draws a calendar. Reading the coordinates makes this plain. The outer figure has two narrow tabs that rise to y = 0 near x = 2 and x = 8, there is a slot between y = 2 and y = 3 across the page, an opening below it from y = 4 to y = 9, and a filled square from (5, 5.5) to (7.77778, 8) in the lower right. That is a date symbol, and nothing in it suggests true or false. The branch condition itself is right; only the literal it returns is wrong.

The cause is easy to miss in review, because the literal is an unlabelled run of numbers and nothing beside it says what it should look like. So besides returning the right shape, I want the opening comment to state what each icon depicts. Its present wording, that each case returns its own fixed literal, would also stop being accurate once two icons are built from a common part.

For the new shape I start from the Dropdown literal. Its first two figures are a rounded box: an inner outline from 1 to 9 and an outer one from 0 to 10. The third figure is the arrow. A checkbox is that same box with a tick where the arrow sits, so I give the box a name, BoxOutline, and let both branches use it. I could paste the outline into a second self-contained literal, but then the two boxes could drift apart the next time somebody adjusts a corner. Both parts are compile-time constants, so each branch still returns a constant string.

The tick is a closed polygon rather than a stroked line, since the existing shapes are filled outlines. Its points are (2.3, 5.2), (3, 4.5), (4.25, 5.75), (7, 3), (7.7, 3.7) and (4.25, 7.15). All the sides run at 45 degrees and the arms are about one unit thick, which matches the one-unit border of the box. It spans 2.3 to 7.7 horizontally, centred on 5, and 3 to 7.15 vertically, so it stays clear of the inner edge. Path data without a fill rule prefix is filled even-odd in WPF: the ring between the outlines is filled, the inside is empty, and the tick inside both is filled again. The Dropdown arrow already relies on the same rule.

With FieldType.Boolean as input, the present code returns a string that begins "M5 5.5H7.77778V8H5V5.5Z". Afterwards it returns one that begins "M2 1H8C8.55229 1" and ends "L4.25 7.15Z". With FieldType.Dropdown the result is character for character what it is today, because the outline ends in Z and the arrow figure follows directly with "M5.00554 7C5.12503 7", just as in the single literal.

The calendar and the checkbox both cover 0 to 10 in each direction, so a Path that stretches its data keeps its size. A caller that compares the Boolean string with the old value would notice the difference, but that is unlikely for icon data. It still has to be checked whether FieldType has a date member that was meant to have the calendar; giving it an icon would be a separate decision, and I leave it alone here.

A test should convert FieldType.Dropdown and compare the result with today's full string, which guards the split. For FieldType.Boolean it should pass the result to Geometry.Parse, check that the bounds are 0, 0, 10, 10, and use FillContains to confirm that (4.25, 6.5) on the tick is filled while (7.5, 7.5), inside the old day square, is empty.

@@ -1,6 +1,7 @@
 /*
- * Maps a GeneralFieldViewModel.FieldType value to a constant string for one-way WPF bindings. Each
- * recognised case, Boolean, Dropdown or String, returns its own fixed literal. Anything else,
+ * Maps a GeneralFieldViewModel.FieldType value to a constant string for one-way WPF bindings. The
+ * string is path data for an icon 10 units wide: Boolean is a ticked checkbox, Dropdown is the
+ * same box with a downward arrow, and String is a capital T. Anything else,
  * whether another FieldType member, a value of a different type or null, yields
  * DependencyProperty.UnsetValue. No state is read between calls, so one instance can serve any
  * number of bindings.
@@ -14,6 +15,17 @@
     {
         private System.Windows.ResourceDictionary myResourceDictionary = new System.Windows.ResourceDictionary();
 
+        // Rounded 10 by 10 box with a border one unit thick, shared by the Boolean and Dropdown
+        // icons. The inner outline comes first, then the outer one. The default even-odd fill
+        // leaves the inside empty, and a figure placed inside the box is filled again.
+        private const string BoxOutline =
+            "M2 1H8C8.55229 1 9 1.44772 9 2V8C9 8.55229 8.55229 9 8 9H2C1.44772 9 1 8.55229 1 8V2C1 1.44772 1.44772 1 2 1Z" +
+            "M0 2C0 0.89543 0.895431 0 2 0H8C9.10457 0 10 0.895431 10 2V8C10 9.10457 9.10457 10 8 10H2C0.89543 10 0 9.10457 0 8V2Z";
+
+        // Tick drawn as a closed polygon, about as thick as the border of the box around it.
+        private const string CheckMark =
+            "M2.3 5.2L3 4.5L4.25 5.75L7 3L7.7 3.7L4.25 7.15Z";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Each branch repeats the type test before casting, so a boxed value of any other
@@ -24,7 +36,8 @@
                 BaseClasses.GeneralFieldViewModel.FieldType.Boolean)
             {
                 return
-                    "M5 5.5H7.77778V8H5V5.5ZM8.88889 1H8.33333V0H7.22222V1H2.77778V0H1.66667V1H1.11111C0.5 1 0 1.45 0 2V9C0 9.55 0.5 10 1.11111 10H8.88889C9.5 10 10 9.55 10 9V2C10 1.45 9.5 1 8.88889 1ZM8.88889 2V3H1.11111V2H8.88889ZM1.11111 9V4H8.88889V9H1.11111Z";
+                    BoxOutline +
+                    CheckMark;
 
             }
             else if (value is BaseClasses.GeneralFieldViewModel.FieldType &&
@@ -32,7 +45,8 @@
                      BaseClasses.GeneralFieldViewModel.FieldType.Dropdown)
             {
                 return
-                    "M2 1H8C8.55229 1 9 1.44772 9 2V8C9 8.55229 8.55229 9 8 9H2C1.44772 9 1 8.55229 1 8V2C1 1.44772 1.44772 1 2 1ZM0 2C0 0.89543 0.895431 0 2 0H8C9.10457 0 10 0.895431 10 2V8C10 9.10457 9.10457 10 8 10H2C0.89543 10 0 9.10457 0 8V2ZM5.00554 7C5.12503 7 5.23964 6.9588 5.32415 6.88547L7.8735 4.67255C7.95559 4.59878 8.00101 4.49996 7.99998 4.3974C7.99896 4.29483 7.95156 4.19672 7.86801 4.12419C7.78445 4.05166 7.67142 4.01052 7.55326 4.00963C7.4351 4.00874 7.32127 4.04817 7.23627 4.11942L5.00554 6.05577L2.7748 4.11942C2.73323 4.08206 2.6835 4.05226 2.62852 4.03176C2.57354 4.01126 2.51441 4.00047 2.45457 4.00001C2.39473 3.99956 2.33539 4.00946 2.28001 4.02913C2.22462 4.0488 2.17431 4.07785 2.13199 4.11457C2.08968 4.1513 2.05622 4.19498 2.03356 4.24305C2.0109 4.29113 1.9995 4.34264 2.00002 4.39458C2.00054 4.44652 2.01297 4.49785 2.03659 4.54558C2.06021 4.5933 2.09454 4.63647 2.13758 4.67255L4.68693 6.88547C4.77144 6.9588 4.88604 7 5.00554 7Z";
+                    BoxOutline +
+                    "M5.00554 7C5.12503 7 5.23964 6.9588 5.32415 6.88547L7.8735 4.67255C7.95559 4.59878 8.00101 4.49996 7.99998 4.3974C7.99896 4.29483 7.95156 4.19672 7.86801 4.12419C7.78445 4.05166 7.67142 4.01052 7.55326 4.00963C7.4351 4.00874 7.32127 4.04817 7.23627 4.11942L5.00554 6.05577L2.7748 4.11942C2.73323 4.08206 2.6835 4.05226 2.62852 4.03176C2.57354 4.01126 2.51441 4.00047 2.45457 4.00001C2.39473 3.99956 2.33539 4.00946 2.28001 4.02913C2.22462 4.0488 2.17431 4.07785 2.13199 4.11457C2.08968 4.1513 2.05622 4.19498 2.03356 4.24305C2.0109 4.29113 1.9995 4.34264 2.00002 4.39458C2.00054 4.44652 2.01297 4.49785 2.03659 4.54558C2.06021 4.5933 2.09454 4.63647 2.13758 4.67255L4.68693 6.88547C4.77144 6.9588 4.88604 7 5.00554 7Z";
 
             }
             else if (value is BaseClasses.GeneralFieldViewModel.FieldType &&
